Crawling into the machine always takes the full seven seconds, and the player can do nothing but watch. Anyone who reloads a save made before the crawl sits through it again. Let the player cut it short by holding Space for about a second. A tap, or a key already held down from before, must not trigger it, and it should not work in the opening moment while the black bars come in. Skipping has to lead into the SandwichRoom just as the full crawl does. Key, hold time and opening delay should be adjustable in the inspector, with room for an optional on-screen hint.

The crawl is driven by one coroutine, and its length is a single `WaitForSeconds(7f)`. Until that wait returns, nothing in `Crawl` looks at input or at any state, so the only way forward is to let the seven seconds pass. Meanwhile `Update` forces the pause back on whenever `cutsceneIsPlaying` is set and the game is not paused, so the player cannot act in any other way either.

That is fine the first time. But the hatch state is saved as `machineHatchIsOpen`, and `Start` reads it back, so the hole is ready for use right after a load. Somebody who saves with the hatch open and later returns to that save gets the whole crawl again, with no say in it. What is missing is a way out of the wait that still goes through the same ending.

The simplest idea would be to stop the coroutine on a key press and load the next scene from the key handler. I don't want that, because the end of `Crawl` does real work: it detaches `cutsceneCanvas` and keeps it alive across the load, and the class summary says `SandwichRoomCutscene` takes over from the end of the crawl. A second exit would have to repeat that handover and could drift from it. Letting the wait itself end early keeps one exit, and everything after the wait runs the same way whether the crawl is skipped or not.

So I replace the fixed wait with a loop that adds `Time.deltaTime` to `crawlTime` each frame and stops at `crawlDuration` or when `skipRequested` is set. Scaled time is the right clock here, because `WaitForSeconds` also counts scaled time. If the pause stopped the time scale, the present wait would never finish, so the loop relies on nothing new. Without a skip, the crawl still ends on the first frame at or past seven seconds, give or take a frame.

The key handling belongs in `Update`, next to the existing cutscene check. Unity resumes a coroutine that yielded null after the frame's `Update` calls, so a hold completed in a frame is seen by the loop in that same frame. I read the key with `UnityEngine.Input`, which needs no new import. If the project were set to the newer input package only, that call would throw, so the active input handling setting still has to be checked; the legacy one is probably enabled.

A single press is too easy to hit by accident during a cutscene, and an accidental skip can't be undone, so I want a hold. The hold must also start with a fresh press. The player may arrive with the key already down, possibly because it is bound to something else. `UpdateSkip` therefore only counts held time after it has seen `GetKeyDown` itself, and letting go clears `skipKeyPressed`. The next press starts again from zero, so several short taps never add up to a skip.

The black bars need some care. The canvas carries them into the next room, where the other cutscene picks them up. If the crawl could end in its first frames, the bars might still be halfway in at the handover. I don't know the exact length of that fade, so I block skipping for the first `skipDelay` seconds, 1.5 by default, and leave it adjustable. Setting it to seven or more switches skipping off altogether, since `UpdateSkip` then always returns before it looks at the key.

Take a player who presses Space at 3.0 seconds and keeps it down. Under the present lines nothing reacts and the wait ends at 7. Under the new ones `skipHeldTime` starts at zero on the press and reaches the default `skipHoldTime` of 1 around 4.0 seconds, when the loop ends and the canvas moves on. If the same player lets go at 3.4, the held time has only reached about 0.4, the press is forgotten and the crawl runs to 7 as before.

Now take a key held from 0.5 seconds onward. The `GetKeyDown` frame falls inside the opening delay, where `UpdateSkip` returns early, so when the delay passes at 1.5 the key is down but `skipKeyPressed` is still false and nothing is counted. The player has to release and press again. A press at 6.5 changes nothing either, because the crawl reaches its natural end before a full second has been held.

A hint on screen is useful, since otherwise nobody learns that the key exists. But the scene has no such object today, so the field has to be optional. `ShowSkipPrompt` does nothing when `skipPrompt` is empty, so the feature works before anybody sets one up. It is hidden in `Start`, shown once skipping becomes possible, and hidden again before the canvas is handed over. That last step matters if the hint sits on the canvas, because it would otherwise travel into the SandwichRoom. `UpdateSkip` also returns once a skip is requested or the time is up, so it can't bring the hint back in a frame before the scene changes.

Other callers are not affected. `AlisaAnimationEvents` calls `MachinePull` from outside, and that method keeps its signature and behaviour. A player who skips before the pull simply doesn't see or hear it, which is what skipping means here. `UseKeys` calls `OpenHatch`, which has nothing to do with the crawl. The new public fields take their initial values in scenes saved without them, so skipping with Space is available straight away.

A play mode test should pin down both exits: without input the canvas is handed over at about seven seconds, and with a fresh one-second hold after the delay it is handed over right then. It should also check that a tap, and a key held since before the delay ended, leave the full length alone, and that an assigned hint is inactive after either ending. One run with no hint assigned covers the optional field.

@@ -7,6 +7,7 @@
 /// player's ray hits once the hatch is open. OpenHatch opens the hatch and saves machineHatchIsOpen;
 /// StartCutscene sends the player crawling in until the machine pulls her (MachinePull) through to
 /// the SandwichRoom, where SandwichRoomCutscene takes over from the end of the crawl.
+/// Holding skipKey ends the crawl early; the way into the SandwichRoom is the same.
 /// </summary>
 public class MachineCrawl : MonoBehaviour
 {
@@ -30,6 +31,23 @@
 
     bool cutsceneIsPlaying;
 
+    // Seconds from the start of the crawl until the SandwichRoom is loaded.
+    const float crawlDuration = 7f;
+    float crawlTime;
+
+    // Holding skipKey for skipHoldTime seconds ends the crawl early. It does not work during the
+    // first skipDelay seconds, which gives the black bars time to come in before they are handed over.
+    public KeyCode skipKey = KeyCode.Space;
+    public float skipHoldTime = 1f;
+    public float skipDelay = 1.5f;
+
+    // Optional hint, shown for as long as the crawl can be skipped.
+    public GameObject skipPrompt;
+
+    bool skipKeyPressed;
+    float skipHeldTime;
+    bool skipRequested;
+
     AudioSource audioSource;
     public AudioClip hatchSound;
     public AudioClip pullSound;
@@ -45,6 +63,7 @@
         myCollision = GetComponent<Collider>();
         audioSource = GetComponent<AudioSource>();
         blackBars = cutsceneCanvas.GetComponentInChildren<Animator>();
+        ShowSkipPrompt(false);
 
         if (ProgressManager.instance.data.machineHatchIsOpen)
         {
@@ -60,6 +79,11 @@
 
     void Update()
     {
+        if (cutsceneIsPlaying)
+        {
+            UpdateSkip();
+        }
+
         if (cutsceneIsPlaying && !pauze.pauzed)
         {
             pauze.pauzeOn();
@@ -93,7 +117,7 @@
     }
 
     /// <summary>
-    /// Interaction, on MachineEnterance.
+    /// Interaction, on MachineEnterance. The player can end the crawl early, see UpdateSkip.
     /// </summary>
     public void StartCutscene()
     {
@@ -120,9 +144,54 @@
         audioSource.PlayOneShot(pullSound);
     }
 
+    /// <summary>
+    /// Every frame of the cutscene. Only a press that begins after skipDelay counts, so a key
+    /// that was already held down when the crawl began does not skip it.
+    /// </summary>
+    void UpdateSkip()
+    {
+        if (skipRequested || crawlTime < skipDelay || crawlTime >= crawlDuration)
+        {
+            return;
+        }
+
+        ShowSkipPrompt(true);
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            skipKeyPressed = true;
+            skipHeldTime = 0f;
+        }
+        else if (!Input.GetKey(skipKey))
+        {
+            skipKeyPressed = false;
+        }
+        else if (skipKeyPressed)
+        {
+            skipHeldTime += Time.deltaTime;
+        }
+
+        skipRequested = skipKeyPressed && skipHeldTime >= skipHoldTime;
+    }
+
+    void ShowSkipPrompt(bool show)
+    {
+        if (skipPrompt != null)
+        {
+            skipPrompt.SetActive(show);
+        }
+    }
+
     IEnumerator Crawl()
     {
-        yield return new WaitForSeconds(7f);
+        while (crawlTime < crawlDuration && !skipRequested)
+        {
+            yield return null;
+            crawlTime += Time.deltaTime;
+        }
+
+        // The prompt may sit on the canvas, which goes along into the SandwichRoom.
+        ShowSkipPrompt(false);
 
         cutsceneCanvas.transform.SetParent(null);
         DontDestroyOnLoad(cutsceneCanvas);
